The face-manager tests load one language and one skin and apply them to one form. Nothing checks that changing the selected language or skin name between loads actually switches what the next form receives. The test that only one value can change without disturbing the other is also missing. The settings fallback test covers a language file and a missing path, but not an empty file or text that is not XML at all. Those are common results of a crash during save. Both gaps should be covered so the selection and fallback behaviour cannot regress silently.

The first test writes one language file, fr_fr.lan, and one skin folder, Blue. It loads both with FaceOption.LoadLanguages and FaceOption.LoadSkins, sets UserSettingInfo.SettingInfo.LanguageName and SkinName, and calls FaceOption.LoadFaceForFormBase on a fresh SkinnedForm. Every assertion but the last is about that one combination. At the end it changes LanguageName to "xx_xx" and expects an Exception. That tells me the names are read when LoadFaceForFormBase runs and not captured once at load time. Only the failure path of that behaviour is pinned, though. No test checks that choosing a different, valid language or skin after the folders are loaded makes the next form come out differently.

That is the main gap I want to close. A regression where the first selected skin or language gets cached would pass every current assertion. The first test makes exactly one successful selection, and the throwing case only proves that a bad name is looked up. I therefore want a test with two languages and two skins that applies them in turn to new forms and checks that each form gets what was selected at that moment.

The inputs should be small and their results obvious. The first test already shows that a language entry under Form name='SkinnedForm' with Control name='Title_Label' and a Text property sets the label's text. It also shows that a skin's Form-level BackColor of type Color sets form.BackColor. I reuse those two shapes and drop the font, image and image-list parts, since they are already covered and would only add noise. Two short private helpers write these files: one writes a .lan file with a given name and title text, the other a skin folder with a SkinnedForm.skin holding one colour. I keep the empty Controls element in the skin because the first test's skin always has one, and I don't want to depend on the parser accepting a skin without it.

For names I pick de_de and es_es for languages and Red and Green for skins. None of them clash with fr_fr, Blue or the en_us default used elsewhere. FaceOption is probably static and may keep earlier loads around, depending on test order, so distinct names keep the new test independent of whatever the first test left behind. The colours are #FF0000 and #00FF00, which compare through ToArgb against Color.FromArgb(255, 0, 0) and Color.FromArgb(0, 255, 0). The existing test compares the same way so that only the colour values count.

The new test runs three rounds. With de_de and Red, the form's title should read "Hallo" and its BackColor should be red. With es_es and Green, the next form should read "Hola" and be green, with no second call to LoadLanguages or LoadSkins in between. That is the point of the test. In the third round only LanguageName goes back to de_de. The title should read "Hallo" again while the colour stays green, which shows that the two names are independent and that setting one does not reset the other. Under the current tests none of this is checked. Once the new test exists, a cached first selection would show up as "Hallo" on the second form, or as red where green is expected.

I create a new SkinnedForm for each round and don't reapply to the same form. Reapplying would also test whether LoadFaceForFormBase overwrites earlier values. That is a different question, and a failure there would be confused with a selection failure. The first test also uses a new form per scenario, so this matches its pattern.

The second test is the other place. It loops over a language file and a path that does not exist. Before each pass it sets SkinName to "Other" and LanguageName to "other", calls UserSettingInfo.LoadUserSettingInfo and expects "Default" and "en_us". The file comment says an unrelated or missing file resets the names. Two other ways a settings file goes bad in practice are left out: a zero-length file, which a crash right after creation can leave behind, and text that is not XML at all. Both are simple and realistic, and both go through a different failure than a missing file. A missing file probably fails on open, while these probably fail inside the XML reader. So they are worth adding to the same loop.

I create the empty file with File.Create(...).Dispose() and don't write a literal, so that the empty file comes from the file system call itself. The malformed file gets the text "this is not xml". That is plainly invalid as a document and does not look like any settings element, so a lenient reader cannot pick a partial value out of it. Both paths go at the end of the existing array, which keeps the language file and missing path running first, as they do today.

When a loop assertion fails, the failure alone doesn't say which of the four inputs caused it. I add the file path as the message argument to both Assert.AreEqual calls so a failure names its input. This loosens nothing: the expected values "Default" and "en_us" are still compared exactly, and NUnit's message overload only affects the output text.

The comment before the loop currently says that both a language file and a missing path must reset the settings. With four inputs that would be wrong, so I reword it to list all four. The header comment at the top describes two tests. It has to describe three now, and the fallback sentence has to mention empty and malformed files as well as missing and unrelated ones. Nothing else in the header changes.

I considered other options and rejected them. I could add more assertions to the first test, such as checking the normal-state button image. That would mean reading a member the file does not touch today, and it would not cover selection at all. I could also put the switching rounds at the end of the first test, after the xx_xx throw. But that test already mixes a full skin check with a failure check, and its static state at that point includes a bad language name. A separate test with its own folder is clearer and fails on its own.

The production code needs no change, and SkinnedForm is reused unchanged: Title exposes the label whose text the language sets, and BackColor is on the form itself. The new test mutates UserSettingInfo.SettingInfo just like the existing ones, so it creates no new cross-test dependency. Every test sets the names it relies on before calling LoadFaceForFormBase or LoadUserSettingInfo, and that stays true.

@@ -2,7 +2,9 @@
  * Tests FaceOption and UserSettingInfo. The first test builds a language folder and a skin folder
  * on disk, loads them and selects them through UserSettingInfo. It then applies them to
  * SkinnedForm and checks the text, colour, font and images that result. The second test checks
- * that reading a missing or unrelated file resets both setting names to their defaults.
+ * that changing the selected names between loads switches the applied language and skin, and
+ * that changing one name leaves the other in effect. The third test checks that reading a
+ * missing, unrelated, empty or malformed file resets both setting names to their defaults.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,25 @@
     [TestFixture]
     public class FaceManagerTests
     {
+        /// <summary>
+        /// Writes a language file whose only entry is the text of Title_Label.
+        /// </summary>
+        private static void WriteTitleLanguage(string folder, string name, string title)
+        {
+            File.WriteAllText(Path.Combine(folder, name + ".lan"),
+                "<Language name='" + name + "'><Form name='SkinnedForm'><Controls><Control name='Title_Label'><Properties><Text>" + title + "</Text></Properties></Control></Controls></Form></Language>");
+        }
+
+        /// <summary>
+        /// Writes a skin folder whose only setting is the BackColor of the form.
+        /// </summary>
+        private static void WriteColourSkin(string skins, string name, string colour)
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(skins, name)).FullName;
+            File.WriteAllText(Path.Combine(folder, "SkinnedForm.skin"),
+                "<Form><Properties><BackColor type='Color'>" + colour + "</BackColor></Properties><Controls></Controls></Form>");
+        }
+
         [Test]
         public void LanguageAndSkinAreAppliedToTheForm()
         {
@@ -99,22 +120,70 @@
         }
 
         [Test]
+        public void ChangingTheSelectedNamesSwitchesTheAppliedFace()
+        {
+            string root = TestUtil.NewFolder();
+            string lan = Directory.CreateDirectory(Path.Combine(root, "Language")).FullName;
+            string skins = Directory.CreateDirectory(Path.Combine(root, "Skins")).FullName;
+            WriteTitleLanguage(lan, "de_de", "Hallo");
+            WriteTitleLanguage(lan, "es_es", "Hola");
+            WriteColourSkin(skins, "Red", "#FF0000");
+            WriteColourSkin(skins, "Green", "#00FF00");
+
+            FaceOption.LoadLanguages(lan);
+            FaceOption.LoadSkins(skins);
+
+            UserSettingInfo.SettingInfo.LanguageName = "de_de";
+            UserSettingInfo.SettingInfo.SkinName = "Red";
+            using (SkinnedForm form = new SkinnedForm())
+            {
+                FaceOption.LoadFaceForFormBase(form);
+                Assert.AreEqual("Hallo", form.Title.Text);
+                Assert.AreEqual(Color.FromArgb(255, 0, 0).ToArgb(), form.BackColor.ToArgb());
+            }
+
+            // The folders are not loaded again, so the second form must get the second language
+            // and skin only because the names changed.
+            UserSettingInfo.SettingInfo.LanguageName = "es_es";
+            UserSettingInfo.SettingInfo.SkinName = "Green";
+            using (SkinnedForm form = new SkinnedForm())
+            {
+                FaceOption.LoadFaceForFormBase(form);
+                Assert.AreEqual("Hola", form.Title.Text);
+                Assert.AreEqual(Color.FromArgb(0, 255, 0).ToArgb(), form.BackColor.ToArgb());
+            }
+
+            // Only the language changes here, so the skin chosen before stays in effect.
+            UserSettingInfo.SettingInfo.LanguageName = "de_de";
+            using (SkinnedForm form = new SkinnedForm())
+            {
+                FaceOption.LoadFaceForFormBase(form);
+                Assert.AreEqual("Hallo", form.Title.Text);
+                Assert.AreEqual(Color.FromArgb(0, 255, 0).ToArgb(), form.BackColor.ToArgb());
+            }
+        }
+
+        [Test]
         public void UserSettingsFallBackToDefaultsOnAMissingOrForeignFile()
         {
             string dir = TestUtil.NewFolder();
             string lan = Path.Combine(dir, "en_us.lan");
             File.WriteAllText(lan, "<Language name='en_us'/>");
-            // Both a file that is a language file and a path that does not exist must reset the
-            // settings.
-            foreach (string file in new[] { lan, Path.Combine(dir, "missing.xml") })
+            string empty = Path.Combine(dir, "empty.xml");
+            File.Create(empty).Dispose();
+            string broken = Path.Combine(dir, "broken.xml");
+            File.WriteAllText(broken, "this is not xml");
+            // A file that is a language file, a path that does not exist, an empty file and a
+            // file that is not XML at all must each reset the settings.
+            foreach (string file in new[] { lan, Path.Combine(dir, "missing.xml"), empty, broken })
             {
                 // Non-default names are set before each load so the reset to the defaults is
                 // visible.
                 UserSettingInfo.SettingInfo.SkinName = "Other";
                 UserSettingInfo.SettingInfo.LanguageName = "other";
                 UserSettingInfo.LoadUserSettingInfo(file);
-                Assert.AreEqual("Default", UserSettingInfo.SettingInfo.SkinName);
-                Assert.AreEqual("en_us", UserSettingInfo.SettingInfo.LanguageName);
+                Assert.AreEqual("Default", UserSettingInfo.SettingInfo.SkinName, file);
+                Assert.AreEqual("en_us", UserSettingInfo.SettingInfo.LanguageName, file);
             }
         }
     }
